The relic-lesson test is less careful than the lesson-menu test next to it, even though both drive the same shared game.

It reads the level as soon as the lesson is on top, not once it is Active. The lesson test says that waiting for Active is what keeps checks from running while a screen is still coming in.

It takes the human player by list position with a cast.

If anything throws between creating the extra start planet and destroying it, that planet stays in the shared level. The test should check a settled lesson and always clean up after itself.

The relic test shows the lesson with `game.Show`, waits with `WaitForTop<TutorialGameplayScreenRelicPlanets>()`, and then does all its work inside one `game.Do`. The lesson test in the same class waits for two things: the top screen's type and `ScreenState.Active`. Its comment says this keeps the checks from running while the screen is still coming in.

The relic test only waits for the type. Its checks can therefore run during the transition. These checks are the single unowned planet, the planet's base type, and the regeneration comparison. That is exactly the window the other test deliberately avoids. If the lesson finishes setting up its level or players only once it becomes active, `Single(p => p.PlayerOwner == null)` could see a half-built planet list.

I will replace that wait with the same kind of `WaitUntil` the lesson test uses. It requires the top screen to be a `TutorialGameplayScreenRelicPlanets` in the Active state, and it passes the type name as `what` so a timeout message reads the same way. A separate helper for "top and active" is not worth it. `WaitForTop` belongs to the fixture, and this class only needs the predicate once more.

The second weakness is `(GamePlayerHuman)PlayerManager.Instance.Players[0]`. That line assumes the human is always first in the player list. The lesson test does not make that assumption: it uses `Players.OfType<GamePlayerHuman>().Single()` and then asserts `PlayerIndex.One`.

Take a lesson that registers an AI owner before the human, with an AI at index 0 and the human at index 1. Today the cast throws `InvalidCastException`, which says nothing about relic planets. The new lookup finds the human wherever it sits. It also fails clearly if there is no human or more than one, and it confirms the index the test asked for through `PlayerIndex = PlayerIndex.One`. This matches the lesson test instead of inventing a third way to find the player.

The third problem is cleanup. The test creates a `GamePlanetStart` through `GamePlanetManager.Instance.CreatePlanet`, sets owners and points, runs three updates of each planet, and only then calls `start.Destroy()`. If a setter or any `Update` call throws, the `Do` delegate leaves before `Destroy`. The extra planet then stays in the manager's list, owned by the human and with whatever points it had reached.

Every test in the "Game" collection shares one fixture. The lesson test asserts on `GamePlanetManager.Instance.PlanetList` for each lesson it opens. A later show of a lesson probably rebuilds the level, but the leftover planet still belongs to a game that other tests drive.

Wrapping the setup and the update loop in try/finally, with `start.Destroy()` in the finally, takes the planet out on every path. The comparison stays after the finally, as it does now. It still reads `start.StrategicPoints` after `Destroy`, which the existing comment already describes as intended, so the check itself is unchanged.

I considered moving the assertion inside the try. That would add nothing: an assertion failure is just another exception, and the finally covers it either way. Keeping the assertion outside makes it plain that cleanup happens before the verdict.

Take a concrete case where the second `relic.Update` throws. Today `start` stays in the list owned by the human with the points from one update. With the change, `Destroy` runs and then the original exception surfaces unchanged. On the normal path both versions do the same: three 999 ms updates per planet, then `Destroy`, then `relic.StrategicPoints > start.StrategicPoints`.

Nothing is loosened. The base-type check, the single-unowned-planet check and the final comparison all remain. The wait is stricter, and the player lookup gains an index assertion. The comment above `Destroy` needs updating to say why it now sits in a finally. The comment on the new wait points back to the lesson test's reasoning so the two stay in step.

@@ -73,28 +73,41 @@
         public void RelicPlanetRegeneratesFasterOnceCaptured()
         {
             game.Show(true, () => new TutorialGameplayScreenRelicPlanets { PlayerIndex = PlayerIndex.One });
-            game.WaitForTop<TutorialGameplayScreenRelicPlanets>();
+            // As in the lesson test, waits for the Active state as well as the type so the level is
+            // not read while the screen is still coming in.
+            game.WaitUntil(() => game.ScreenManager.GetScreens().Last() is TutorialGameplayScreenRelicPlanets
+                && game.ScreenManager.GetScreens().Last().ScreenState == ScreenState.Active,
+                what: nameof(TutorialGameplayScreenRelicPlanets));
             game.Do(() =>
             {
-                GamePlayerHuman human = (GamePlayerHuman)PlayerManager.Instance.Players[0];
+                // Found by type, not by position in the player list.
+                GamePlayerHuman human = PlayerManager.Instance.Players.OfType<GamePlayerHuman>().Single();
+                Assert.Equal(PlayerIndex.One, human.PlayerIndex);
                 // Single throws unless exactly one planet has no owner.
                 GamePlanet relic = GamePlanetManager.Instance.PlanetList.Single(p => p.PlayerOwner == null);
                 Assert.Equal(typeof(GamePlanet), relic.GetType().BaseType);
                 // A start planet regenerates fastest of the other kinds.
                 GamePlanet start = GamePlanetManager.Instance.CreatePlanet(typeof(GamePlanetStart), Vector2.Zero);
 
-                // The same owner and zero points for both, so only the planet kind differs.
-                relic.PlayerOwner = start.PlayerOwner = human;
-                relic.StrategicPoints = start.StrategicPoints = 0;
-                for (int i = 0; i < 3; i++)
+                try
                 {
-                    // Three updates of 999 ms each, about three seconds of game time per planet.
-                    relic.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(999)));
-                    start.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(999)));
+                    // The same owner and zero points for both, so only the planet kind differs.
+                    relic.PlayerOwner = start.PlayerOwner = human;
+                    relic.StrategicPoints = start.StrategicPoints = 0;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        // Three updates of 999 ms each, about three seconds of game time per planet.
+                        relic.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(999)));
+                        start.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(999)));
+                    }
                 }
-                // Takes the extra planet out of the level; its point total is still read after
-                // this.
-                start.Destroy();
+                finally
+                {
+                    // Takes the extra planet out of the level even when the setup or an update
+                    // throws, so it is not left in the shared game; its point total is still read
+                    // after this.
+                    start.Destroy();
+                }
                 Assert.True(relic.StrategicPoints > start.StrategicPoints);
             });
         }
